The BOM form offers every model category found in the document, including ones Revit cannot schedule. Selecting such a category fails while its fields load, and the form can stop registering field choices afterwards. Offer only schedulable categories, and keep field selection working after a failed load.

The category list is built from every non-type element's category, and the only conditions are that the category is not null and its `CategoryType` is `Model`. That is not the same as being schedulable: Revit has model categories it refuses to build a schedule for. Such a category still lands in `m_categories` and in `clbCategories`. When it is selected, `ShowFields` calls `FieldsOf`, which probably builds a temporary schedule to read the fields, so I expect Revit to throw there.

The failure then outlives the click. `ShowFields` sets `m_filling` to true first and resets it only on its last line, so an exception from `FieldsOf` or `GetName` skips the reset. `FieldChecked` presumably ignores checks while that flag is set. If no later fill completes, whatever the user ticks is then not recorded.

Revit answers the first question itself through `ViewSchedule.IsValidCategoryForSchedule`, so I filter on that instead of keeping a list of excluded categories or catching the exception and showing an empty field list. Catching would leave a useless entry that can still be checked and handed to the command, which reads `SchCategories`. The filter goes after the grouping, so each category is asked about once and not once per element; the name ordering stays. For the flag, a `try`/`finally` around the fill is enough. An unexpected error still surfaces as it does now, but the flag is cleared.

Take a document with walls and model lines, assuming Revit rejects Lines for schedules. Today both names appear, and selecting Lines throws with `m_filling` left true. With the filter only Walls appears. If loading a listed category fails for another reason, `m_filling` ends up false, where today it stays true. A document with no schedulable category simply gives an empty list. A test inside Revit should pin down that every listed category passes the validity check, and that a field ticked after a failed load is still recorded.

@@ -34,7 +34,8 @@
 
             m_categories = new FilteredElementCollector(m_doc).WhereElementIsNotElementType().ToElements()
                 .Select(e => e.Category).Where(c => c != null && c.CategoryType == CategoryType.Model)
-                .GroupBy(c => c.Id).Select(g => g.First()).OrderBy(c => c.Name).ToList();
+                .GroupBy(c => c.Id).Select(g => g.First())
+                .Where(c => ViewSchedule.IsValidCategoryForSchedule(c.Id)).OrderBy(c => c.Name).ToList();
             foreach (Category c in m_categories) clbCategories.Items.Add(c.Name);
 
             Controls.Add(new Label { Text = "카테고리", Left = 10, Top = 10, Width = 195 });
@@ -83,14 +84,20 @@
         {
             ElementId id = SelectedCategory;
             m_filling = true;
-            clbFields.Items.Clear();
-            if (id != null)
+            try
             {
-                List<SchedulableField> chosen = m_chosen.TryGetValue(id, out var l) ? l : new List<SchedulableField>();
-                foreach (SchedulableField f in FieldsOf(id))
-                    clbFields.Items.Add(f.GetName(m_doc), chosen.Contains(f));
+                clbFields.Items.Clear();
+                if (id != null)
+                {
+                    List<SchedulableField> chosen = m_chosen.TryGetValue(id, out var l) ? l : new List<SchedulableField>();
+                    foreach (SchedulableField f in FieldsOf(id))
+                        clbFields.Items.Add(f.GetName(m_doc), chosen.Contains(f));
+                }
             }
-            m_filling = false;
+            finally
+            {
+                m_filling = false;
+            }
         }
 
         private void FieldChecked(object sender, ItemCheckEventArgs e)
